The invitation fade-in moves by a fixed amount of alpha every frame, so its length depends on the frame rate: sluggish on a slow phone, nearly invisible on a fast display. It should take the same time everywhere, matching today's pace at 60 frames per second, still play while the game's time scale is 0, and stay visible as a fade when one frame runs long. When children are faded as a group, the animation also ends as soon as one child is opaque, which can leave siblings stuck half transparent. It should end only when all are opaque.

The fade is counted in frames, not in time. Each of the three branches in Update adds 0.05 to the alpha while it is at most 1, and on a later call pins the opaque color and destroys the component. Nothing there looks at how long a frame lasted, so the length of the animation is whatever the device's frame rate makes of it.

Working it through from alpha 0, about twenty steps of 0.05 bring the alpha to 1, and since the comparison is `<= 1`, one or two more calls pass before the component finishes, depending on float rounding. At 60 frames per second that is roughly 0.35 seconds. At 30 it is about 0.7 seconds, and at 144 about 0.15 seconds. The same panel therefore feels slow on one device and almost pops in on another.

The pace I want to keep is the one at 60 frames per second, since that is probably what the 0.05 was tuned against. Sixty steps of 0.05 make 3 units of alpha per second, so `AlphaPerSecond` is 3. At 60 frames per second the step is still 0.05. At 30 it becomes 0.1 and the fade needs ten or eleven calls, and at 144 it is about 0.021 and needs around forty-eight. All of these land near a third of a second, give or take a frame.

Which clock to use matters. Update keeps being called when `Time.timeScale` is 0, and the present fixed step advances regardless, so an invitation opened over a paused game fades in today. With `Time.deltaTime` the step would be 0 in that state and the panel would stay invisible for good. `Time.unscaledDeltaTime` keeps the fade running there, so that is the one I take.

The price of real time is the long frame. Opening a panel is just when loading or layout may cause a hitch, and a frame of one second would give a step of 3, which makes the graphic opaque at once with no fade at all. The fixed step never has that problem. I cap the step at 0.25, so at least four calls are always needed from transparent. The cap only bites when a frame lasts longer than a twelfth of a second; below 12 frames per second the fade stretches a little, which I prefer to a pop.

The second problem is in the branch that walks the children. `Destroy(this)` sits inside the loop, so the first child to pass 1 ends the animation for all of them. While all children start at 0 and step together this is harmless. If one child is added or recolored to full alpha during the fade, it is not. Say one child is at 1 and another at 0.5: the first call takes them to 1.05 and 0.55, the second pins the first child, requests the destroy and still steps the other to 0.6. There the second child stays, half transparent, because nothing drives it any more.

With the new loop the same pair behaves differently. The opaque child is pinned to white immediately and reports that it is done, the other reports that it is not, and the component stays until both say yes. A child that is already done gets pinned to white again on each call until its siblings catch up. That is idempotent, and it only matters to code that tints such a child mid-fade, whose tint the present code would also overwrite once when it finishes. With no children at all, the present loop never runs and the component is never destroyed; I start `finished` from `transform.childCount > 0` so that this stays as it is.

All three branches do the same stepping and pinning, so the time calculation belongs in one place. `Image` and `Text` both derive from `Graphic`, which owns `color`, so one method taking a `Graphic` and its opaque color serves all of them and returns whether the fade is over. `ChangeAlaph` looks like an earlier start on such a shared step, but its body only copies a parameter and tests it against null with an empty block, so it has no effect. `FadeIn` takes its place and the call in the Image branch goes.

I considered keeping a single elapsed-time field and writing an alpha computed from it to every graphic. That is compact, but it ignores the alpha a graphic really has: a child made opaque by other code mid-fade would drop back to the shared value. Stepping from the current color keeps the present behavior there. `FadeIn` pins when the next step would reach 1 rather than after the alpha has gone past it, so the color no longer overshoots and the component leaves a frame or so earlier.

`InvitationConent` adds this component to children of `ICselectL` with `AddComponent` and also looks it up with `GetComponent`, so the class name, the parameterless setup and the self-removal all have to stay, and they do. A play mode test should check that the fade takes about the same time at 30 and 60 frames per second, that it completes with the time scale at 0, and that a group with one child set opaque halfway ends with every child at alpha 1. The text color at the end should still be the same dark tone with alpha 1.

@@ -1,6 +1,7 @@
 /*
  * Fades an Image, a Text, or the Image of every child from transparent to opaque, then removes
- * itself. Awake sets alpha to 0, and each Update adds 0.05.
+ * itself. Awake sets alpha to 0, and Update raises it by elapsed time, so the fade takes about a
+ * third of a second whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 /// </summary>
 public class InvitationAnim : MonoBehaviour
 {
+    // Alpha gained per second. At 60 frames per second this is 0.05 a frame.
+    const float AlphaPerSecond = 3f;
+
+    // The most alpha a single Update may add, so that one long frame does not skip the fade.
+    const float MaxAlphaStep = 0.25f;
+
     void Awake()
     {
         // The checks run in this order: the object's own Image, then its own Text, then its
@@ -39,58 +46,52 @@
     {
         if (GetComponent<Image>() != null)
         {
-            ChangeAlaph<Image, Text>(GetComponent<Image>());
-
-            // Alpha still rises while it equals 1, so the component finishes only once alpha
-            // passes 1. At that point the color is pinned to opaque white.
-            if (GetComponent<Image>().color.a <= 1)
+            if (FadeIn(GetComponent<Image>(), new Color(1, 1, 1, 1)))
             {
-                GetComponent<Image>().color += new Color(0, 0, 0, 0.05f);
-            }
-            else
-            {
-                GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 Destroy(this);
             }
 
         }
         else if (GetComponent<Text>() != null)
         {
-            if (GetComponent<Text>().color.a <= 1)
+            if (FadeIn(GetComponent<Text>(), new Color(0.29f, 60.0f / 255.0f, 66.0f / 255.0f, 1)))
             {
-                GetComponent<Text>().color += new Color(0, 0, 0, 0.05f);
-            }
-            else
-            {
-                GetComponent<Text>().color = new Color(0.29f, 60.0f / 255.0f, 66.0f / 255.0f, 1);
                 Destroy(this);
             }
         }
         else
         {
+            // The component stays until every child is opaque, so a child that gets there early
+            // does not leave the others half faded. Without children it is never removed.
+            bool finished = transform.childCount > 0;
             for (int i = 0; i < transform.childCount; i++)
             {
-                // Destroy takes effect after this frame, so every child is still stepped in the
-                // Update where the first child passes 1.
-                if (transform.GetChild(i).GetComponent<Image>().color.a <= 1)
+                if (!FadeIn(transform.GetChild(i).GetComponent<Image>(), new Color(1, 1, 1, 1)))
                 {
-                    transform.GetChild(i).GetComponent<Image>().color += new Color(0, 0, 0, 0.05f);
+                    finished = false;
                 }
-                else
-                {
-                    transform.GetChild(i).GetComponent<Image>().color = new Color(1, 1, 1, 1);
-                    Destroy(this);
-                }
+            }
+
+            if (finished)
+            {
+                Destroy(this);
             }
         }
     }
 
-    void ChangeAlaph<T1, T2>(T1 component1 = null, T2 component2 = null) where T1 : Image where T2 : Text
+    // Raises the alpha of the graphic by the time the last frame took. When that would reach 1,
+    // the color is pinned to the given opaque color and the method returns true.
+    bool FadeIn(Graphic graphic, Color opaque)
     {
-        T1 tAlaph1 = component1;
-        if (component1 == null)
+        // Unscaled time keeps the fade running while Time.timeScale is 0.
+        float step = Mathf.Min(Time.unscaledDeltaTime * AlphaPerSecond, MaxAlphaStep);
+        if (graphic.color.a + step < 1)
         {
+            graphic.color += new Color(0, 0, 0, step);
+            return false;
+        }
 
-        }
+        graphic.color = opaque;
+        return true;
     }
 }
